The test driver can only attach game pads once, when the game starts, and then keeps every one of them plugged in until the game is disposed. That leaves a whole class of behaviour untestable: what the game does when a player's controller is pulled out in the middle of a wave, when it is plugged back in, or when a new controller turns up after the game has started. Tests should be able to unplug a pad, plug it in again, and connect extra pads while the game runs. Using an unplugged pad should fail with a clear message.

The driver fixes its pads at construction. It loads four exports from the SDL copy that MonoGame loaded: attach, open, set button and set axis. It then fills a readonly IntPtr array of padCount entries, each with open(attach(1, 6, 15, 0)). After that the array never changes. Button and Axis index straight into it with pads[pad - 1]. Nothing can ever detach a pad, and nothing can add one.

That means a test that wants to see the game react to a lost controller has no way to cause it. Examples are a player dropping out, a pause, or a prompt to reconnect. A test about a second player joining after the title screen has to attach that pad up front. So the moment of connecting is never exercised either. Nobody can drive these paths through the same SDL event pump the game really uses. That is the gap this feature closes.

SDL already has the pieces. SDL_JoystickDetachVirtual removes a virtual joystick and raises the same device-removed events that a real unplug does. Attaching again raises the added events. The driver pumps SDL through the platform's SdlRunLoop at the start of every frame in Frames. So anything I attach or detach between frames reaches MonoGame on the next frame, the same way a real hot-plug would. I need no game-side hooks. The whole feature lives in the driver.

The tricky part is that SDL_JoystickDetachVirtual takes a device index, not a joystick handle or instance id. Device indices are positions in SDL's current device list, and they shift whenever a device is removed. Say a driver starts with three pads and no other joysticks are present. They sit at indices 0, 1 and 2. Unplug pad 1 and index 0 goes away. Pad 3 now sits at index 1. If I stored the index that attach returned, the next unplug would detach the wrong device, or fail. So I keep the joystick handle, which is stable, and look the index up only when I need it. I take SDL_JoystickInstanceID of the handle, then walk SDL_NumJoysticks comparing SDL_JoystickGetDeviceInstanceID of each index. The one that matches is the one to detach. That is four more exports plus SDL_JoystickClose. I load all of them in the same one-time block as the existing four, since the delegates are static and shared across drivers in the process.

The order inside an unplug matters. The driver opened each pad for itself, and MonoGame probably opens the same device again as a game controller when it sees it added. SDL counts opens of one device, so closing our handle first only drops our reference. After that I detach. SDL then reports the removal, and MonoGame handles it and drops its own handle. If I detached first and closed afterwards, I would be closing a handle whose device SDL has already torn down. Closing first avoids that question. I also check that detach returns 0, so a failed detach shows up in the test rather than as a pad that silently stays connected.

For the pad numbering I want tests to keep speaking in pad numbers, as they do now: Press(1, Pad.A), Axis(2, Stick.LX, 0) and so on. An unplugged pad keeps its number, with its slot set to IntPtr.Zero. Plugging it back in fills the same slot with a freshly attached device. A brand-new pad goes on the end, and its number is returned. To grow the array I drop readonly from the field and use Array.Resize. I considered switching to a List<IntPtr>. But that would change an out-of-range pad number from an IndexOutOfRangeException into an ArgumentOutOfRangeException for existing callers, and it needs another import for nothing. The array keeps today's behaviour for every valid and invalid call.

What the game itself does with a reattached device is its own business. MonoGame probably hands a new controller the lowest free player slot, so a pad replugged after an unplug likely comes back as the same PlayerIndex. But I won't build that assumption into the driver. The driver's numbers are the test's handles on the virtual devices. A test that cares about PlayerIndex should check the game's state directly.

Button and Axis now go through one small helper that fetches the handle and asserts it is not zero. Today, calling them for pad 2 of a two-pad driver works and sets the button. After Unplug(2), the same call would otherwise pass IntPtr.Zero into SDL_JoystickSetVirtualButton. SDL would return an error code that the driver ignores, so the test would press a button on nothing and pass or fail for the wrong reason. With the helper it fails at once with "pad 2 is unplugged". For pads that are plugged in, the helper returns exactly the handle that pads[pad - 1] returned before, so every existing Button, Axis, Push and Press call behaves as it does today.

I also move the attach-and-open pair into one static helper. The constructor, the replug and the new-pad paths then all create devices with the same 6 axes and 15 buttons of the game-controller type. Otherwise a later-added pad could drift from the layout that the Pad and Stick enums describe. I leave the return value unchecked, as the constructor does today, so construction behaves as before.

A small query tells whether a pad number is currently plugged in. It is true only for numbers from 1 to the array length whose slot is not zero. Replug uses it to refuse to attach a second device over a pad that is still connected. That would leak the old virtual joystick, and the game would see an extra controller the test never asked for. For a number past the end, Connected is false, and the slot access then throws the same IndexOutOfRangeException that Button would. Replug does not quietly grow the array; adding pads is the job of the method that plugs in a new one.

Two examples. A driver built with one pad calls Plug(). Before this, there was no such call; now it returns 2, and after one frame the game sees a second controller. Pressing A on pad 2 then reaches the game, just as a pad attached at start would. A driver built with two pads calls Unplug(1) and runs a frame. SDL drops the device, and the game gets a removal for the first player's controller. Unplug(1) a second time fails with "pad 1 is unplugged". Replug(1) attaches a new device in slot 1, and Press(1, Pad.A) works again.

Dispose stays as it is. The pads still plugged in at the end are left to whatever happens to SDL's joysticks when the game shuts down, exactly as now. Unplugged pads have already been closed and detached. The class summary gets a line saying pads can come and go while the game runs, so the comment describes the driver as it will be.

Tests that use this should check that an unplugged pad's input stops reaching the game after the next frame, and that a replugged pad's input reaches it again. They should also check that a pad plugged in after start can join from the title the way StartStory expects. A driver-level check worth having is to unplug pad 1 of three and then unplug pad 3. That is the case where the device index has shifted, and it must still detach the right device.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Runs the real Game1 frame by frame under Xvfb: one Update and one Draw a frame through
     /// MonoGame's own DoUpdate/DoDraw, each after pumping SDL's events, with a fixed 1/60 s step.
-    /// Virtual game controllers are attached through the SDL copy that MonoGame loaded.
+    /// Virtual game controllers are attached through the SDL copy that MonoGame loaded, and can be
+    /// unplugged, plugged in again or added while the game runs, as a player's controllers can.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -33,13 +34,24 @@
         delegate IntPtr Open(int index);
         delegate int SetButton(IntPtr joystick, int button, byte value);
         delegate int SetAxis(IntPtr joystick, int axis, short value);
+        delegate int DetachVirtual(int index);
+        delegate void Close(IntPtr joystick);
+        delegate int InstanceId(IntPtr joystick);
+        delegate int NumJoysticks();
+        delegate int DeviceInstanceId(int index);
 
         static AttachVirtual attach;
         static Open open;
         static SetButton setButton;
         static SetAxis setAxis;
-
-        readonly IntPtr[] pads;
+        static DetachVirtual detach;
+        static Close close;
+        static InstanceId instanceId;
+        static NumJoysticks numJoysticks;
+        static DeviceInstanceId deviceInstanceId;
+
+        // Pad n is pads[n - 1]; an unplugged pad keeps its number with IntPtr.Zero.
+        IntPtr[] pads;
         readonly object platform;
         readonly MethodInfo pump, doUpdate, doDraw;
         readonly GameTime time = new GameTime();
@@ -67,10 +79,15 @@
                 open = Marshal.GetDelegateForFunctionPointer<Open>(NativeLibrary.GetExport(sdl, "SDL_JoystickOpen"));
                 setButton = Marshal.GetDelegateForFunctionPointer<SetButton>(NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualButton"));
                 setAxis = Marshal.GetDelegateForFunctionPointer<SetAxis>(NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualAxis"));
+                detach = Marshal.GetDelegateForFunctionPointer<DetachVirtual>(NativeLibrary.GetExport(sdl, "SDL_JoystickDetachVirtual"));
+                close = Marshal.GetDelegateForFunctionPointer<Close>(NativeLibrary.GetExport(sdl, "SDL_JoystickClose"));
+                instanceId = Marshal.GetDelegateForFunctionPointer<InstanceId>(NativeLibrary.GetExport(sdl, "SDL_JoystickInstanceID"));
+                numJoysticks = Marshal.GetDelegateForFunctionPointer<NumJoysticks>(NativeLibrary.GetExport(sdl, "SDL_NumJoysticks"));
+                deviceInstanceId = Marshal.GetDelegateForFunctionPointer<DeviceInstanceId>(NativeLibrary.GetExport(sdl, "SDL_JoystickGetDeviceInstanceID"));
             }
             pads = new IntPtr[padCount];
             for (int i = 0; i < padCount; i++)
-                pads[i] = open(attach(1, 6, 15, 0));
+                pads[i] = AttachPad();
 
             platform = typeof(Game).GetField("Platform", Any).GetValue(Game);
             pump = platform.GetType().GetMethod("SdlRunLoop", Any);
@@ -86,6 +103,19 @@
             if (skipIntro)
                 Set("time2", 5.01f);
             Frames(2);
+        }
+
+        /// <summary>Attaches a virtual game controller with the axes and buttons of Stick and Pad, and opens it.</summary>
+        static IntPtr AttachPad()
+        {
+            return open(attach(1, 6, 15, 0));
+        }
+
+        IntPtr PadHandle(int pad)
+        {
+            IntPtr joystick = pads[pad - 1];
+            Assert.True(joystick != IntPtr.Zero, "pad " + pad + " is unplugged");
+            return joystick;
         }
 
         /// <summary>
@@ -144,13 +174,13 @@
 
         public void Button(int pad, Pad button, bool down)
         {
-            setButton(pads[pad - 1], (int)button, (byte)(down ? 1 : 0));
+            setButton(PadHandle(pad), (int)button, (byte)(down ? 1 : 0));
         }
 
         /// <summary>Pushes a stick or trigger (-32768..32767; SDL's Y axes point down).</summary>
         public void Axis(int pad, Stick axis, short value)
         {
-            setAxis(pads[pad - 1], (int)axis, value);
+            setAxis(PadHandle(pad), (int)axis, value);
         }
 
         /// <summary>Pushes a stick of the pad towards a screen direction, or lets it go for none (SDL's Y points down, as the screen's does).</summary>
@@ -169,6 +199,50 @@
             Frames(3);
             Button(pad, button, false);
             Frames(3);
+        }
+
+        /// <summary>Whether the pad with this number is plugged in.</summary>
+        public bool Connected(int pad)
+        {
+            return pad >= 1 && pad <= pads.Length && pads[pad - 1] != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Pulls a pad out: the game gets SDL's removal on the next frame, as when a player's controller
+        /// is unplugged. Its number stays taken, empty, until Replug plugs it in again.
+        /// </summary>
+        public void Unplug(int pad)
+        {
+            IntPtr joystick = PadHandle(pad);
+            int id = instanceId(joystick);
+            // Our own handle is closed first; the game's handle goes when it handles the removal.
+            close(joystick);
+            pads[pad - 1] = IntPtr.Zero;
+            // SDL detaches by device index, and indices shift as devices go: look the pad's up now.
+            for (int index = 0; index < numJoysticks(); index++)
+            {
+                if (deviceInstanceId(index) == id)
+                {
+                    Assert.Equal(0, detach(index));
+                    return;
+                }
+            }
+            Assert.True(false, "pad " + pad + " is not attached to SDL");
+        }
+
+        /// <summary>Plugs an unplugged pad in again, as a new device that the game sees on the next frame.</summary>
+        public void Replug(int pad)
+        {
+            Assert.False(Connected(pad), "pad " + pad + " is still plugged in");
+            pads[pad - 1] = AttachPad();
+        }
+
+        /// <summary>Plugs in one more pad and returns its number; the game sees it on the next frame.</summary>
+        public int Plug()
+        {
+            Array.Resize(ref pads, pads.Length + 1);
+            pads[pads.Length - 1] = AttachPad();
+            return pads.Length;
         }
 
         /// <summary>From the title: the first pad opens Play; each pad joins, steps Right rights[k] times to its class
